A run that has been cancelled does not always go quiet. If handing a stage's result on causes the run to be cancelled, for instance by starting a new one, the old run goes on to its next stage and overwrites the new run's status with a stale stage title. A stage that throws anything other than a cancellation after its run was cancelled is still logged as a failed analysis. Once cancelled, a run should start no further stage, leave the progress reporter alone and never be reported as a failure.

The class comment promises that a new start cancels the run before it and that the cancelled run's results are dropped. `Run` keeps that promise for one case only: the run is cancelled while the stage's thread is working. After the await it checks `cancel.IsCancellationRequested` and returns false without calling `done`. The other moments a cancellation can arrive are not covered, and in each of them the old run still writes to the shared `mProgress` or to the log.

The first gap is in the callback itself. `done(result)` runs on the thread that started the run. Handing a result back is exactly what can make the program cancel, or restart, the pipeline: a level change calls `OnAllLevelChange`, which calls `Cancel()`, and a restart goes through `StartAtBegining`, which calls `CancelThenStart`. After `done` returns, the present `Run` returns `!result.TaskInfo.HasError` without looking at the token again. If the stage succeeded that is true, so the subclass's run method probably goes on to its next stage. That next call to `Run` begins with `Status = title` before anything else. Take a restart triggered from inside the analysis stage's `done`. `CancelThenStart` cancels the old source, creates a new one, and `beforeStart` sets the level to "Starting". Then control returns to the old run, which sets the status to the design stage's title and calls `thread.Start` with a token that is already cancelled. The user sees a stage name belonging to a run that was dropped. That thread's work is wasted, whether it throws at once or only when it next looks at the token.

The second gap is what a cancelled stage throws. `Run` catches only `OperationCanceledException`. A thread that notices too late that its inputs are gone can fail with some other exception, for example because a project was closed under it. That exception escapes `Run` and faults the run's task. `Report` then sees a faulted task whose base exception is not a cancellation and logs "The analysis stopped: …". The comment on `Report` says a cancelled run ends quietly. That holds only if the stage is polite about how it stops.

The fix keeps the existing checks and adds the missing ones at the same level. At the top of `Run`, before the status is touched, a run whose token is already cancelled returns false. After `done`, a second look at the token decides whether to return false, so a run that `done` cancelled stops there instead of reaching the next stage at all. The entry check stays as a safety net for subclasses that ignore the return value or do work between stages. The catch widens to any exception that is either a cancellation, as today, or arrives while the token is cancelled. An exception filter says that directly and lets a genuine failure of a live run propagate exactly as before.

`Report` also has to know which run it is judging. Today it is static and receives only the task, so it cannot tell a cancelled run from a live one. I have the continuation in `CancelThenStart` capture the run's own source and pass it along. `Report` then stays silent when that source has been cancelled, and otherwise behaves as it does now: a non-faulted task or a cancellation base exception is ignored, and anything else is logged with the same message text. I prefer the captured source over reading `mSource`. By the time the continuation runs, `mSource` may already hold the next run's source or be null, and that tells nothing about the run that just ended.

I considered asking the threads to translate every late failure into an `OperationCanceledException`. That spreads the rule across every stage and still leaves the status overwrite unsolved. The pipeline is the one place that knows whether a run is still current, so the rule belongs here. I also considered clearing or disposing `mSource` when a run ends. Disposing races with `Cancel()` calling `Cancel` on the same source, and it does not touch the problem at hand, so I leave the source's lifetime as it is.

Edge cases. A stage that fails on its own, with `HasError` set in its result, while the run stays current behaves as before: `done` receives the result and `Run` returns false. A stage that succeeds while the run stays current returns true as before. Among stages that hand back a result, the only new false comes from a run that `done` cancelled. For such a run, a false is what the subclass should see: it probably just stops, and it should not continue a run that has already been replaced. A thread that throws a real exception while its run is still current is not caught by the filter, so `Report` logs it as it does today.

There is also an accepted fuzziness at the boundary. If a real failure and a cancellation land at almost the same moment, the failure is now swallowed. Its results would have been dropped anyway, so the log line carried no information the user could act on. `Report` runs synchronously with the task's completion, so the window is short in any case.

Both examples, under the new lines. In the restart-from-`done` case, the old run's `Run` sees the token cancelled right after `done` and returns false. No further stage starts, and the status stays as set by the new run. In the late-exception case, the old run's thread throws something that is not a cancellation. `Run` catches it because its token is cancelled and returns false. If the exception escapes elsewhere in the subclass's run method instead, `Report` finds its source cancelled and logs nothing.

Apart from these, callers see no change. `CancelThenStart`, `Run` and `Cancel` keep their signatures. `Report` is private, so changing its parameters affects nothing outside the class. The subclass that calls `CancelThenStart(DoAllAsyncWork, …)` and overrides `OnAllLevelChange` compiles and behaves as before, except that a cancelled run now stops sooner and more quietly. The class comment, the comment on `Report` and the comment on `Run` with its return value get updated to state the stronger promise.

A test should use a fake thread and a `done` callback that calls `CancelThenStart` again. It should assert that the second stage's title never reaches `ProgressReporter` afterwards and that the first run's `Run` returns false. A second test should have the thread throw an `InvalidOperationException` after the token is cancelled and check that nothing is logged. Its mirror should throw the same exception with the token live and check that the error is still logged.

@@ -10,7 +10,9 @@
     /// Runs a project's stages one after the other. A new start cancels the run before it, and a
     /// cancelled run's results are dropped. Each stage's input is taken, and its result handed
     /// back, on the thread that started the run; without a synchronization context (no user
-    /// interface) the whole run happens inline, before the start returns.
+    /// interface) the whole run happens inline, before the start returns. Once cancelled, a run
+    /// starts no further stage, writes nothing more to the status and is never logged as having
+    /// failed, whatever it throws on its way out.
     /// </summary>
     public abstract class BasePipeline
     {
@@ -69,32 +71,46 @@
             Cancel();
             var source = mSource = new CancellationTokenSource();
             beforeStart();
-            work(source).ContinueWith(Report, TaskContinuationOptions.ExecuteSynchronously);
+            work(source).ContinueWith(run => Report(run, source), TaskContinuationOptions.ExecuteSynchronously);
         }
 
         /// <summary>
-        /// A run that was cancelled ends quietly; one that failed is logged.
+        /// A run that was cancelled ends quietly, whatever it threw after the cancel; one that
+        /// failed on its own is logged.
         /// </summary>
-        private static void Report(Task run)
+        /// <param name="run">The run that ended.</param>
+        /// <param name="source">The source the run was started with.</param>
+        private static void Report(Task run, CancellationTokenSource source)
         {
-            if (run.IsFaulted && !(run.Exception.GetBaseException() is OperationCanceledException))
+            if (!run.IsFaulted || source.IsCancellationRequested)
             {
-                Log.Error($"The analysis stopped: {run.Exception.GetBaseException()}");
+                return;
+            }
+            Exception error = run.Exception.GetBaseException();
+            if (!(error is OperationCanceledException))
+            {
+                Log.Error($"The analysis stopped: {error}");
             }
         }
 
         /// <summary>
         /// Runs one stage: takes its input, runs the thread and hands the result to done, unless
         /// the run was cancelled meanwhile. A stage that fails still hands on its result, which
-        /// carries the error.
+        /// carries the error. A run that is already cancelled does nothing, not even set the
+        /// status, and a stage that throws after its run was cancelled counts as cancelled.
         /// </summary>
-        /// <returns>true when the stage succeeded, so the next may run.</returns>
+        /// <returns>true when the stage succeeded and its run was not cancelled, not even by
+        /// done, so the next may run.</returns>
         protected async Task<bool> Run<TIn, TRes>(BaseThread<TIn, TRes> thread, string title,
             Func<CancellationToken, TIn> input, Action<TRes> done, CancellationTokenSource source)
             where TIn : class
             where TRes : class, IPipelineResult
         {
             CancellationToken cancel = source.Token;
+            if (cancel.IsCancellationRequested)
+            {
+                return false;
+            }
             Status = title;
             DateTime started = DateTime.Now;
             var watch = Stopwatch.StartNew();
@@ -104,7 +120,7 @@
             {
                 result = await thread.Start(mProgress, () => input(cancel), cancel);
             }
-            catch (OperationCanceledException)
+            catch (Exception e) when (e is OperationCanceledException || cancel.IsCancellationRequested)
             {
                 return false;
             }
@@ -115,6 +131,12 @@
 
             result = (TRes)result.WithLog(new PipelineLog(title, started, watch.Elapsed));
             done(result);
+            if (cancel.IsCancellationRequested)
+            {
+                // done cancelled this run, most likely by starting a new one: stop here so that no
+                // later stage of it writes over the new run's status.
+                return false;
+            }
             return !result.TaskInfo.HasError;
         }
     }
